A form hosting the rotation control cannot tell when the user has turned or reset the matrix, so a view drawn from Data goes stale unless the host polls it. Let the host be notified after every rotation and every reset.

Data hands back the matrix field itself, and both click handlers work on that object in place: the arrow handler calls MatPro on it and the reset handler calls SetUnit on it. Neither says anything to the outside afterwards. A host that keeps the reference from Data sees the new contents only if it happens to look again, and comparing references does not help, because the handlers never put a different object in the field.

I add a public MatrixChanged event of the plain EventHandler type, raised through a protected virtual OnMatrixChanged, which is the usual Windows Forms pattern and can be hooked up from the designer. Raising it from the matrix class would also catch changes made by other code through Data, but that reaches into a type that probably has other users, and the need here is about the user's clicks. The event needs no arguments of its own, since the sender is the control and Data gives the current matrix.

The order matters: the event has to come after MatPro or SetUnit returns, so that a subscriber reading Data gets the finished result. With no subscriber the delegate is null, so the raising method checks for that and existing hosts see no difference. A rotation click with an angle of 0 still raises the event, as does a reset of a matrix that is already at unit; a spare redraw is harmless, and detecting a real change would need a comparison of matrix contents. Changes a host makes itself through Data stay silent, and the comment on the event says it covers the buttons.

Take a host that subscribes and a user who presses an arrow with 30 and then reset. Today MatPro and SetUnit run and the host hears nothing. With the event it is called twice, once after each operation, with the control as sender. A test should pin down those two calls, that Data already holds the new contents inside the handler, and that clicking with no subscriber does not throw.

@@ -281,6 +281,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after a rotation button or Reset has updated the matrix returned by Data.
+		/// </summary>
+		[Description("Raised after a button has updated the matrix.")]
+		public event EventHandler MatrixChanged;
+
+		protected virtual void OnMatrixChanged(System.EventArgs e)
+		{
+			EventHandler handler = MatrixChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		private void button_Arrow_Click(object sender, System.EventArgs e)
 		{
 			RotatingMatrix matrixData;
@@ -349,12 +364,14 @@
 			// Successive clicks are each passed to MatPro on the held matrix rather than replacing
 			// it.
 			matrix.MatPro(matrixData);
+			OnMatrixChanged(System.EventArgs.Empty);
 		}
 
 		private void button_Reset_Click(object sender, System.EventArgs e)
 		{
 			// The numeric value is left unchanged.
 			matrix.SetUnit();
+			OnMatrixChanged(System.EventArgs.Empty);
 		}
 	}
 }
